When the selected WiFi interface goes away while a scan is running or paused, the top bar switches to "Start" with Stop disabled, but the old session is never told to stop. It keeps running with no way to stop it. Stopping that session is wanted.

`StartScanning` reads `MainWindowViewModel.Instance.SelectedScanDevice`. When it is null, it logs and calls `ResetPlayPauseButtonStateToStop`, which only runs `SetState(ScanState.Stopped)`. Then it shows the flyout and returns. No command goes to the scan tab. `InterfacesSelectionChanged` simply calls `StartScanning`. So if the interface changes to "none" while `state` is Scanning or Paused, the buttons say "Start" and `buttonStopScan.IsEnabled` becomes false, but the session is still alive. The comment after the start command explains that the old session is normally stopped by the start command's save prompt. That path is skipped entirely when there is no device, so nothing stops it.

I considered having the null branch always send `StopScan_Command`. That would send a stop even when nothing is running, and the scan tab may react to that, for example with a save prompt. Sending it only when `state` is not Stopped changes nothing for the common case of starting with no interface from a stopped bar. `StopSessionBeforeImport` already does exactly what is needed: it sets Stopped, then sends `StopScan_Command` with an empty dictionary. Reusing it keeps the command shape identical to a Stop click. In the Stopped case the existing `ResetPlayPauseButtonStateToStop` call stays as it is.

The Paused state is covered by the same condition. A paused session whose interface vanishes is now stopped too, which matters because the user otherwise has no enabled button to stop it. The flyout text and the log line stay unchanged. Two doc comments become false and need mending: the one on `StartScanning` ("only tells the user") and the one on `InterfacesSelectionChanged` ("a new session starts with it"). A test should pin down two cases. From Scanning with a null device, exactly one `StopScan_Command` is raised and no `StartScan_Command`. From Stopped with a null device, no command is raised.

Example: `state` is Scanning and the device becomes null, then `InterfacesSelectionChanged` runs. Today the button shows "Start" and no command is raised. Afterwards `StopScan_Command` is raised once and the button shows "Start". With `state` Stopped and a null device, both today and afterwards no command is raised and the flyout appears.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Starts a new scan session with the interface chosen in the main window and the scan
-        /// interval chosen in Preferences > General. Without an interface it only tells the user.
+        /// interval chosen in Preferences > General. Without an interface it stops a session that
+        /// is still running or paused with the previous interface, and tells the user.
         /// </summary>
         public void StartScanning()
         {
@@ -84,7 +85,15 @@
             if (device == null)
             {
                 logger.Debug("No scan device selected, scanning not started.");
-                ResetPlayPauseButtonStateToStop();
+                if (state != ScanState.Stopped)
+                {
+                    // Otherwise the old session keeps going behind a "Start" button and a disabled Stop.
+                    StopSessionBeforeImport();
+                }
+                else
+                {
+                    ResetPlayPauseButtonStateToStop();
+                }
                 MainWindowViewModel.Instance.ShowFlyout("No WiFi interface found to scan with.", FlyoutMessageType.Error, 5);
                 return;
             }
@@ -99,7 +108,8 @@
         }
 
         /// <summary>
-        /// The main window's interface changed: a new session starts with it.
+        /// The main window's interface changed: a new session starts with it, or, when no
+        /// interface is selected any more, the running or paused session stops.
         /// </summary>
         public void InterfacesSelectionChanged()
         {
